Prompt lengths are measured only by asking MCI to open each clip under one shared alias. Its result codes are ignored. If an open fails while that alias is still held, the status reply can belong to a different clip. Any other hiccup silently turns into a flat one-second guess, which throws off every sleep and time budget built on these lengths.

For ordinary wave files, prompt lengths should come from the file itself. MCI should only be the fallback, and its reply should be trusted only when its commands actually succeed. Missing files must still cost what they cost today.

Right now GetSoundLength measures a clip by sending three text commands through mciSendString. It opens the file as type waveaudio under the alias "wave", asks for "status wave length" into a 32-character StringBuilder, closes the alias, and then parses the reply. The uint each call returns is thrown away. The doc comment on the import says so openly: the numeric result code is ignored by every caller here. Anything that goes wrong ends up as length 0, and the final check turns that into 1000. That covers a file MCI refuses or a reply that is not a number, while an exception sets 1000 directly in the catch.

Two things about that bother me. The first is correctness. Because the alias is fixed, a failed open does not stop the status call. If "wave" still happens to be open from some earlier measurement, the status call answers for that other clip. The close that follows then shuts the other clip. The parse succeeds and the wrong number comes back with nothing to show it. The second is precision. Every failure looks like a valid one-second clip.

Both matter because of how the lengths are used. The VAController sets its sleep_time from GetSoundLength of the current file plus 10, so a wrong length means cutting a prompt off or waiting in silence. GetPlayDuration adds these lengths up to budget a whole sequence of prompts, and the form loops while IsSoundPlayBackRunning holds.

The prompts here are plain wave files in the Voice folder, and a RIFF/WAVE file states its own length. The "fmt " chunk holds the average bytes per second, and the "data" chunk size holds how many bytes of audio follow. Length in milliseconds is dataSize * 1000 / byteRate. Reading that directly needs no device, no alias and no global MCI state. It also gives the same millisecond unit that MCI's default waveaudio time format returns. So I want GetSoundLength to try the header first and use MCI only when the header cannot answer.

I considered a second option: keep MCI as the only path and just generate a unique alias per call. That fixes the collision but keeps everything else fragile. It still opens an audio device just to read a number, and it still depends on MCI accepting the file. I also considered explicitly setting the time format to milliseconds before the status call. That adds one more command whose failure would need handling, and it does nothing for the collision. Reading the header removes the dependency for the normal case. The MCI fallback stays so that odd files still get whatever MCI can tell.

The parser needs to be strict enough that it never guesses. It opens the file read-only with FileShare.ReadWrite, so a clip that is playing at the same moment does not block it. It checks "RIFF" and "WAVE" and then walks the chunks. Each chunk is an id and a uint size, and the body is padded to an even length, so I skip chunkSize plus chunkSize & 1. The walk stops as soon as it has both a byte rate and a data size, or when fewer than 8 bytes remain.

The fmt chunk must be at least 16 bytes. I accept only format tag 1 (PCM) and 3 (IEEE float). For compressed formats the average byte rate is only nominal, so those go to MCI rather than get an approximate figure from me. A data size that runs past the end of the file usually means a header that was never finalised, so I clamp it to the bytes actually present. A zero byte rate, a missing data chunk, a zero result or a value beyond int.MaxValue all make the header path return false.

The MCI fallback also gets a repair. It now checks the return value of the open against success (0). Only if the open succeeded does it ask for the status and then close. It parses the reply only when the status call also succeeded. A failed open therefore no longer reads or closes an alias that belongs to someone else.

A side effect is that a failed open no longer closes "wave". I am fine with that, because closing an alias you did not open was part of the bug. The catch still maps any exception to the fallback, and the final length > 0 check still turns 0 into the fallback. I am naming the 1000 as a constant because it now appears in several places. I also name the 0 that means MCI success, so the comparisons say what they mean.

GetPlayDuration has a literal 1300 for a missing file. Its comment explains that figure as the 1000 fallback length plus a 300 gap. I will write that as FallbackLength + 300 so the number cannot drift from its stated meaning. The value stays 1300.

The doc example, 1500 ms and 800 ms clips plus one missing path giving 1700 + 1000 + 1300 = 4000, stays true. The 200 gap after each existing file does not change either.

For a worked example, take a 16-bit mono clip at 22050 Hz. Its byteRate is 44100, and suppose its data chunk holds 66150 bytes. Today the result depends on MCI: 1500 if the open works, 1000 if it fails, or another clip's length if the alias was held. With the header read it is 66150 * 1000 / 44100 = 1500 every time, and GetPlayDuration charges 1700 for it.

For a path that does not exist, the header read throws inside its own try and returns false. The MCI open fails and nothing else is sent, so length stays 0 and becomes 1000, the same as today. GetPlayDuration never reaches GetSoundLength for such a path anyway, because File.Exists gates it. Items like the "!" separators that VR_Form places between prompts are treated exactly as before.

The header comment at the top, the doc on the mciSendString import and the doc on GetSoundLength all describe MCI as the only source and the result codes as ignored. Those need rewording. Nothing public changes shape: GetSoundLength and GetPlayDuration keep their signatures. The new helpers are private, and the prompt path properties are untouched.

Tests should cover several cases. A hand-built PCM file with a known byte rate and data size should give the exact milliseconds. A file with a LIST chunk of odd size before "data" should prove the padding skip works. A data size larger than the file should clamp. A non-PCM format tag should fall through to MCI, and a non-RIFF file should as well. A missing path should still give 1000 from GetSoundLength and 1300 from GetPlayDuration.

@@ -1,6 +1,7 @@
 /*
  * Builds full paths to prompt wave files kept in a "Voice" folder and estimates how long they take
- * to play, using the Windows MCI API in winmm.dll. The VoicePath setter must run before any prompt
+ * to play. Lengths are read from the RIFF/WAVE header when possible and otherwise from the Windows
+ * MCI API in winmm.dll. The VoicePath setter must run before any prompt
  * property is read, because every property combines m_voicePath, and Path.Combine throws when that
  * field is still null. GetPlayDuration takes newline-separated file paths and totals
  * GetSoundLength for each existing file plus fixed gaps, which gives a time budget for a sequence
@@ -18,12 +19,20 @@
         #region PlaySoundMethod
         /// <summary>
         /// Sends a text MCI command. When returnValue is given, the reply is written into it, up to
-        /// returnLength characters. The numeric result code is ignored by every caller here.
+        /// returnLength characters. The numeric result code is 0 (MciSuccess) when the command worked.
         /// </summary>
         [DllImport("winmm.dll")]
         static extern uint mciSendString(string command, StringBuilder returnValue, int returnLength, IntPtr winHandle);
 
         public static bool IsSoundPlayBackRunning;
+
+        // Length in milliseconds used when a clip cannot be measured.
+        const int FallbackLength = 1000;
+        // mciSendString returns 0 when a command succeeds.
+        const uint MciSuccess = 0;
+        // Wave format tags whose average byte rate gives an exact length.
+        const ushort WaveFormatPcm = 1;
+        const ushort WaveFormatIeeeFloat = 3;
 
         static string VoiceLocation => m_voicePath;
         //full path
@@ -41,33 +50,121 @@
         }
 
         /// <summary>
-        /// Returns the clip length in milliseconds, which is MCI's default time format for
-        /// waveaudio. Any failure, unparsable reply or zero length yields 1000.
+        /// Returns the clip length in milliseconds. PCM and float wave files are measured from their
+        /// header; other files are asked of MCI, whose default time format for waveaudio is also
+        /// milliseconds. Any failure, unparsable reply or zero length yields 1000.
         /// </summary>
         public static int GetSoundLength(string fileName)
         {
-            int length = 0;
+            int length;
+            if (TryReadWaveLength(fileName, out length) && length > 0)
+            {
+                return length;
+            }
+
+            length = 0;
             try
             {
                 var returnValue = new StringBuilder(32);
 
                 // The open, status and close calls share the fixed alias "wave", so they must run
-                // in this order. The close frees the alias for the next call.
-                mciSendString($"open \"{fileName}\" type waveaudio alias wave", null, 0, IntPtr.Zero);
-                mciSendString("status wave length", returnValue, returnValue.Capacity, IntPtr.Zero);
-                mciSendString("close wave", null, 0, IntPtr.Zero);
-
-                // A failed parse leaves length at 0, which the check below turns into 1000.
-                int.TryParse(returnValue.ToString(), out length);
+                // in this order. The close frees the alias for the next call. When the open fails,
+                // the alias may still belong to another clip, so it is neither queried nor closed.
+                if (mciSendString($"open \"{fileName}\" type waveaudio alias wave", null, 0, IntPtr.Zero) == MciSuccess)
+                {
+                    uint status = mciSendString("status wave length", returnValue, returnValue.Capacity, IntPtr.Zero);
+                    mciSendString("close wave", null, 0, IntPtr.Zero);
+
+                    // A failed status or parse leaves length at 0, which the check below turns into 1000.
+                    if (status == MciSuccess)
+                    {
+                        int.TryParse(returnValue.ToString(), out length);
+                    }
+                }
             }
             catch
             {
-                length = 1000;
-            }
-
-            length = length > 0 ? length : 1000;
+                length = FallbackLength;
+            }
+
+            length = length > 0 ? length : FallbackLength;
             return length;
         }
+        /// <summary>
+        /// Reads the length in milliseconds from a RIFF/WAVE header as data size * 1000 / byte rate.
+        /// Returns false when the file cannot be read, is not a PCM or float wave file, or has no
+        /// usable fmt and data chunks, so the caller can fall back to MCI.
+        /// </summary>
+        static bool TryReadWaveLength(string fileName, out int length)
+        {
+            length = 0;
+            try
+            {
+                using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new BinaryReader(stream))
+                {
+                    if (stream.Length < 12 || ReadFourCC(reader) != "RIFF")
+                        return false;
+                    reader.ReadUInt32(); // RIFF size, not needed
+                    if (ReadFourCC(reader) != "WAVE")
+                        return false;
+
+                    uint byteRate = 0;
+                    long dataSize = -1;
+                    while (stream.Length - stream.Position >= 8)
+                    {
+                        string chunkId = ReadFourCC(reader);
+                        uint chunkSize = reader.ReadUInt32();
+                        long chunkStart = stream.Position;
+
+                        if (chunkId == "fmt ")
+                        {
+                            if (chunkSize < 16)
+                                return false;
+                            ushort formatTag = reader.ReadUInt16();
+                            if (formatTag != WaveFormatPcm && formatTag != WaveFormatIeeeFloat)
+                                return false;
+                            reader.ReadUInt16(); // channels
+                            reader.ReadUInt32(); // sample rate
+                            byteRate = reader.ReadUInt32();
+                        }
+                        else if (chunkId == "data")
+                        {
+                            // A size past the end of the file means the header was never finished.
+                            dataSize = Math.Min(chunkSize, stream.Length - chunkStart);
+                        }
+
+                        if (byteRate > 0 && dataSize >= 0)
+                            break;
+
+                        // Chunk bodies are padded to an even number of bytes.
+                        stream.Position = chunkStart + chunkSize + (chunkSize & 1);
+                    }
+
+                    if (byteRate == 0 || dataSize < 0)
+                        return false;
+
+                    long milliseconds = dataSize * 1000 / byteRate;
+                    if (milliseconds <= 0 || milliseconds > int.MaxValue)
+                        return false;
+
+                    length = (int)milliseconds;
+                    return true;
+                }
+            }
+            catch
+            {
+                length = 0;
+                return false;
+            }
+        }
+
+        static string ReadFourCC(BinaryReader reader)
+        {
+            byte[] bytes = reader.ReadBytes(4);
+            return bytes.Length == 4 ? Encoding.ASCII.GetString(bytes) : null;
+        }
+
         /// <summary>
         /// Sums the lengths of all files in a newline-separated list. Example: files of 1500 ms and
         /// 800 ms plus one missing path give 1700 + 1000 + 1300 = 4000. An empty string gives 0.
@@ -87,7 +184,7 @@
                 {
                     // A missing file still costs 1300 ms, the same as a 1000 ms fallback length
                     // plus a 300 ms gap.
-                    length += 1300;
+                    length += FallbackLength + 300;
                 }
             }
 
